The Visual Settings entry in the options menu gives no sign of which effect is in use. Its label never changes. The list it opens also ignores the current setting, so the player cannot see what is active, and an early press of select can silently replace their choice. The Drum Kit entry already does this properly: it names the active kit and opens its list on that kit. Visual Settings should behave the same way, and its label should update right after a new effect is picked. A stored value that matches none of the offered effects must not break the menu.

The drum kit and visual effects entries follow the same pattern but are built unevenly. The drum kit entry is kept in the field `m_mnuDrumCategory`. Its text is "Drum Kit: " plus the active kit's name, and `mnuListItemSelected` rebuilds that text after a new kit is chosen. When `mnuDrumCategorySelected` builds its list, it also sets `m_lstDrumCats.SelectedItem` to the active kit before pushing the screen, so the highlight starts on the current choice. The visual effects entry does none of this. It is a local `mnuVisualEffects` with the fixed text "Visual Settings". `mnuVisualEffectsSelected` adds the five `GameSettings.VE_` items, positions the list and hooks `ListItemSelected`, but never sets `SelectedItem`. `mnuListItemVisualEffectSelected` writes the chosen text into `GameSettings.Default.CurrentVisualEffect` and touches nothing in the menu.

As a result the current effect is never shown anywhere in this screen. The list opens on whatever `ListMenuScreen` highlights by default, probably the first item added, which is `VE_DOTS`. A player who has fireworks set and presses select straight away to look at the list will switch to dots without meaning to. After picking an effect, they get no confirmation that the choice took.

The fix copies the drum kit approach. The visual effects entry needs a field so its text can be changed later, the same way `m_mnuDrumCategory` is. The label shows "Visual Settings: " plus the current effect. The list sets `SelectedItem` to the current effect before it is added to the screen manager. The selection handler rebuilds the label right after storing the new value, just as `mnuListItemSelected` does for kits.

The stored value is the one part that needs care. `CurrentVisualEffect` holds whatever list text was selected, so in normal use it is one of the five constants. It may also be empty or unset on a fresh profile, or hold text no longer offered. In those cases I keep the plain "Visual Settings" label and skip the preselection. Passing an unknown text to `SelectedItem` has an unknown effect inside `ListMenuScreen` and is best avoided. The drum list's own comment shows the risk: a preselect text can fail to match any item, as a suffixed kit does in trial mode.

To decide whether a value is known, I need the set of offered effects in one place. Right now that set exists only as five separate `AddListItem` calls. If I compared against a second hand-written list of the same constants, the check and the list could drift apart. So I move the five constants, in their current order, into one static readonly array. The list is filled from it with a loop, and the membership test is `Array.IndexOf` on the same array. The list content and order stay exactly as today, and `System` is already imported. A small helper builds the label from the setting and falls back to the plain text, so the constructor and the selection handler produce identical labels.

I considered changing only the label, or only the preselection. Either alone leaves half the gap. The label without preselection still lets an early select overwrite the choice. Preselection without the label still hides the state until the list opens. Both are small and share the same membership check, so they belong together.

Nothing else in the screen is affected. `mnuVisualEffectsSelected` still takes its position from the sender, so turning the local entry into a field changes nothing there. The Selected, FocusChanged and InfoText hookups stay on the same object, and the entry is still added to `MenuEntries` third. Help box behaviour is untouched because `menuItemFocus` reads only position and info text. Callers just construct the screen with no arguments, and that still works. Only the entry's visible text changes, and only when a known effect is stored.

Take two examples. If the setting is `VE_FIREWORKS`, the entry now reads "Visual Settings: " followed by that constant's text instead of "Visual Settings", and the list opens with fireworks highlighted instead of the default item. Choosing `VE_FLARE` stores it as before and changes the label to show the flare text at once. If the setting is empty or stale, the label stays "Visual Settings", the list opens exactly as it does now, and selecting an item stores it and then shows it in the label.

The comment in `mnuListItemVisualEffectSelected` says the setting holds one of the constants added in `mnuVisualEffectsSelected`. That is still true, since the items are still added there, now from the array. I will extend the comment to mention the label refresh. The preselection gets a short comment of its own that points to the drum kit list and explains the fallback.

A test should open the options screen with a known effect stored and check the entry text and the list's initial `SelectedItem`. It should then select a different effect and check that the label follows. A second case should store an empty value and confirm the plain label, with the list opening as it does without preselection.

@@ -31,6 +31,20 @@
         ListMenuScreen m_lstDrumCats;
         ListMenuScreen m_lstVisualEffects;
         MenuEntry m_mnuDrumCategory;
+        MenuEntry m_mnuVisualEffects;
+
+        /// <summary>
+        /// Effects offered in the visual effects list, in display order. The same table decides
+        /// whether a stored setting can be shown on the menu entry and preselected in the list.
+        /// </summary>
+        static readonly string[] VISUAL_EFFECTS = new string[]
+        {
+            GameSettings.VE_DOTS,
+            GameSettings.VE_FIREWORKS,
+            GameSettings.VE_PAINTS,
+            GameSettings.VE_FLARE,
+            GameSettings.VE_RANDOM
+        };
 
         CHelpMessage m_HelpBox;
 
@@ -49,7 +63,8 @@
             // Create our menu entries.
             m_mnuDrumCategory = new MenuEntry("Drum Kit: " + CDrumSetSettings.ActiveDrumSet.Name);
             MenuEntry mnuDrumSettings = new MenuEntry("Drum Configuration");
-            MenuEntry mnuVisualEffects = new MenuEntry("Visual Settings");
+            MenuEntry mnuVisualEffects = new MenuEntry(GetVisualEffectsLabel());
+            m_mnuVisualEffects = mnuVisualEffects;
             MenuEntry cancelEntry = new MenuEntry("Back");
 
             m_AudioPlayer = new CDrumAudioPlayer();
@@ -150,6 +165,28 @@
             m_mnuDrumCategory.Text = "Drum Kit: " + CDrumSetSettings.ActiveDrumSet.Name;
         }
 
+        /// <summary>
+        /// True when the text is one of the effects the visual effects list offers.
+        /// </summary>
+        static bool IsKnownVisualEffect(string strEffect)
+        {
+            return Array.IndexOf(VISUAL_EFFECTS, strEffect) >= 0;
+        }
+
+        /// <summary>
+        /// Label for the visual settings entry. The current effect is shown only when it is one
+        /// of the offered effects; otherwise the plain label is used.
+        /// </summary>
+        string GetVisualEffectsLabel()
+        {
+            string strEffect = GameSettings.Default.CurrentVisualEffect;
+            if (IsKnownVisualEffect(strEffect))
+            {
+                return "Visual Settings: " + strEffect;
+            }
+            return "Visual Settings";
+        }
+
         void mnuVisualEffectsSelected(object sender, EventArgs e)
         {
             m_HelpBox.Close();
@@ -157,15 +194,20 @@
 
             m_lstVisualEffects = new ListMenuScreen("Visual Effects");
             
-            m_lstVisualEffects.AddListItem(GameSettings.VE_DOTS);
-            m_lstVisualEffects.AddListItem(GameSettings.VE_FIREWORKS);
-            m_lstVisualEffects.AddListItem(GameSettings.VE_PAINTS);
-            m_lstVisualEffects.AddListItem(GameSettings.VE_FLARE);
-            m_lstVisualEffects.AddListItem(GameSettings.VE_RANDOM);
+            foreach (string strEffect in VISUAL_EFFECTS)
+            {
+                m_lstVisualEffects.AddListItem(strEffect);
+            }
 
             MenuEntry mnuThis= (MenuEntry)sender;
             m_lstVisualEffects.SetListPosition(mnuThis.Position.X + LIST_OFFSET_X, mnuThis.Position.Y);
             m_lstVisualEffects.ListItemSelected += mnuListItemVisualEffectSelected;
+            // Preselect the effect in use, as the drum kit list does with the active kit. A stored
+            // value that matches none of the items leaves the list's default highlight.
+            if (IsKnownVisualEffect(GameSettings.Default.CurrentVisualEffect))
+            {
+                m_lstVisualEffects.SelectedItem = GameSettings.Default.CurrentVisualEffect;
+            }
             
             ScreenManager.AddScreen(m_lstVisualEffects);
         }
@@ -262,8 +304,10 @@
         void mnuListItemVisualEffectSelected(object sender, EventArgs e)
         {
             // The list text is stored directly, so the setting holds one of the VE_ constants
-            // added in mnuVisualEffectsSelected.
+            // added in mnuVisualEffectsSelected. The entry's label is rebuilt so the new effect
+            // shows at once.
             GameSettings.Default.CurrentVisualEffect = m_lstVisualEffects.SelectedItem;
+            m_mnuVisualEffects.Text = GetVisualEffectsLabel();
         }
 
         public override void LoadContent()
